The player step can tell that an entity stands in the way, but not which one. The blocking check yields only yes or no and stays private to the step, so code that wants to react to whoever the player has bumped into must repeat the slot, box and travel rules itself. Offer a public query, PlayerStep.BlockingEntityAt, that takes the game state and a cell and gives the blocking entity's slot, or null when there is none. It should never name the player and should give null for cells outside the 64x64 layout. Stepping itself must behave exactly as today.

The step already finds the entity I want to expose. BlockedByEntity walks the slots in order, compares each entity's box with the target cell, and answers true at the first match. At that moment the loop variable slot holds the answer a caller would need, and the method throws it away. Since the method is also private, code outside the class cannot even ask the yes-or-no question about a cell.

The consequence is duplication waiting to happen. Anything that wants to know who is in the way has to rebuild the same rules: only slots 0 to 31 count, the box is the 256-unit distance, and an entity in motion is tested at both ends of its travel. A second copy of those rules could easily drift from the first, and the two would then disagree about whether a cell is free.

So I keep one search and let it return the slot. The loop moves into FindBlockingEntity, which returns an int? instead of a bool: slot where it says true today, null where it says false. BlockedByEntity stays with its present signature as a thin wrapper that asks whether the result is not null. The step's advance calls it as a condition with field, x and y, and that call keeps compiling and keeps its meaning.

The public side is BlockingEntityAt, which takes the state and a cell. I choose a cell rather than a direction on purpose. Turning a direction into a target cell involves the area edge and the redirection on stairs, and the planned step already owns that decision. A query that worked out its own target could come to a different cell than the step does. With a cell as input, the query answers one question and the caller stays in charge of which cell it means.

The player's own entity needs care. The present loop starts at slot 0, which is PlayerEntity, so the player is a candidate blocker like any other. For a cell next to the player this rarely matters, but a query about the cell the player occupies would give 0 if that entity is obstructable, which is useless as an answer to who is in the way. I therefore give the search a firstSlot argument. The step passes 0 and scans exactly the slots it scans now, while the query passes PlayerEntity + 1.

I do not simply start both at slot 1, tidy as that would be. If a step ever resolves to the player's own cell, for instance when clipped at an edge, the present check can report the player as blocking. Whether anything relies on that would have to be checked in the advance logic, and a lookup feature is no reason to alter it.

Cells outside the layout are the second trap. The distance test keeps only 16 bits of the difference, which is harmless between two cells of the layout: they are at most 63 times 384, or 24192, units apart. A public method can be handed anything, though. Take cell (171, 0) and an entity standing at (0, 0). The cell becomes 65664 units, the difference of minus 65664 wraps to minus 128, and a distance of 128 falls inside the 256-unit box. The raw search would name an entity that is 171 cells away.

The query therefore returns null for any cell off the layout before it searches. CellOf already contains that bounds test inline, so I pull it out as InLayout and use it in both places. CellOf still throws its NotSupportedException with the same text under the same condition. For the query, null suits better than an exception, because a cell that does not exist has no entity in it, and a caller probing around the player near a border should not have to guard each call.

An ordinary case shows the difference in what can be learned. Let an obstructable entity in slot 5 stand still at (3, 4), which is 1152 by 1536 units. For that cell the present check gives true and nothing more; the new query gives 5, and the step's own check still gives true. For the neighbouring cell (4, 4) the horizontal distance is 384, which is beyond the box, so the check gives false and the query gives null. If the same entity is travelling from (3, 4) to (4, 4), both ends match and the query gives 5 for either cell.

Two entities can claim the same cell, say one leaving it while another arrives. The search stops at the first match, so the lowest slot is returned, and I state that in the documentation so that callers can depend on it. Returning every match would need a collection for a case that is probably rare, and a single slot is enough to react to a bump. When the state has no field at all, the query also returns null.

One limit deserves a plain statement. The advance only consults the entity check when the player's collision settings make it collidable with entities. The query does not look at that setting; it says who obstructs the cell, not whether the player currently cares. I put this in the remarks, because a caller that wants the step's full verdict has to take that into account.

Tests should pin the slot for a standing entity, null one cell away, the same slot at both ends of a journey, and the lower slot when two overlap. They should also cover the player's own cell giving null, an entity in slot 32 being ignored, and cell (171, 0) giving null with an entity at the origin. Finally, a step towards an obstructable entity should still be refused, since that path now runs through the shared search.

@@ -11,7 +11,8 @@
 /// <summary>
 /// One player step — the rules half of <c>src/entities/entity_movement.asm</c>:
 /// the step's axes, the stairs' redirection, the entities that block the
-/// player, and the roof's block copy under the player.
+/// player (and, for other callers, which of them holds a cell), and the
+/// roof's block copy under the player.
 /// </summary>
 public static partial class PlayerStep
 {
@@ -47,6 +48,36 @@
     public static bool Step(GameState state, FieldDirection direction, MapSections sections) =>
         Advance(state, direction, sections, move: true);
 
+    /// <summary>
+    /// The slot of the entity that obstructs the cell
+    /// (<paramref name="x"/>, <paramref name="y"/>), or null when none does.
+    /// The lowest slot wins when several do.
+    /// </summary>
+    /// <remarks>
+    /// The rules are the step's own, so an entity in mid-travel holds both
+    /// the cell it leaves and the cell it enters. The player's entity is
+    /// never the answer. Whether the player collides with entities at all is
+    /// left to the step and not asked here.
+    /// </remarks>
+    public static int? BlockingEntityAt(GameState state, int x, int y)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+
+        if (state.Field is not { } field)
+        {
+            return null;
+        }
+
+        // Distances wrap at 16 bits, so a cell far off the layout would meet entities near the
+        // origin: cell 171 is 65664 units, which wraps to 128.
+        if (!InLayout(x, y))
+        {
+            return null;
+        }
+
+        return FindBlockingEntity(field, PlayerEntity + 1, x, y);
+    }
+
     /// <summary>The player's own step: the direction's axes, clipped at the area edge. A port.</summary>
     private static (int Dx, int Dy, FieldDirection? Direction) AxesOf(FieldDirection direction, int x, int y, FieldArea area)
     {
@@ -120,19 +151,27 @@
     }
 
     /// <summary>
-    /// <c>CheckEntityBlocking</c>: a present obstructable entity in slots
-    /// 0..31, its box the 256-unit distance a collision map blocks with
+    /// <c>CheckEntityBlocking</c>: whether an entity in slots 0..31, the
+    /// player's own included, blocks the cell.
+    /// </summary>
+    private static bool BlockedByEntity(FieldState field, int x, int y) =>
+        FindBlockingEntity(field, 0, x, y) is not null;
+
+    /// <summary>
+    /// The first present obstructable entity from <paramref name="firstSlot"/>
+    /// to slot 31 that blocks the cell, or null. Its box is the 256-unit
+    /// distance a collision map blocks with
     /// (<c>CanEntityWalkInDirection</c>'s <c>ali</c>) — taken against both
     /// ends of its travel, since a step may meet an entity mid-flight.
     /// </summary>
-    private static bool BlockedByEntity(FieldState field, int x, int y)
+    private static int? FindBlockingEntity(FieldState field, int firstSlot, int x, int y)
     {
         // Cells become units here: cell 3 is 1152 units.
         int playerLeft = x * UnitsPerCell;
         int playerTop = y * UnitsPerCell;
 
         // Slots from 32 up never block.
-        for (int slot = 0; slot < BlockingSlots; slot++)
+        for (int slot = firstSlot; slot < BlockingSlots; slot++)
         {
             FieldEntity entity = field.Entities[slot];
 
@@ -149,16 +188,16 @@
             // tested.
             if (ali(left, playerLeft) && ali(top, playerTop))
             {
-                return true;
+                return slot;
             }
 
             if (ali(right, playerLeft) && ali(bottom, playerTop))
             {
-                return true;
+                return slot;
             }
         }
 
-        return false;
+        return null;
     }
 
     /// <summary>
@@ -232,11 +271,15 @@
         field.Entities[0] = player with { Facing = (int)facing };
     }
 
+    /// <summary>Whether the cell lies on the 64x64 layout.</summary>
+    private static bool InLayout(int x, int y) =>
+        (uint)x < 64 && (uint)y < 64;
+
     private static MapCellInfo CellOf(FieldState field, FieldArea area, int layer, int x, int y)
     {
         // The bounds check is on the unshifted cell, and the raised layer's shift then wraps: x 60
         // with origin 10 reads column 6.
-        if ((uint)x >= 64 || (uint)y >= 64)
+        if (!InLayout(x, y))
         {
             throw new NotSupportedException($"the step reads the cell ({x},{y}), outside the 64x64 layout (the ROM reads other work RAM there)");
         }
@@ -256,7 +299,8 @@
     // predicate a collision map's box half-width uses.
     internal static bool ali(int a, int b)
     {
-        // The difference wraps at 16 bits before its size is taken.
+        // The difference wraps at 16 bits before its size is taken. Two cells of the layout are at
+        // most 63 * 384 = 24192 units apart, so between them it never does.
         int delta = (short)(a - b);
 
         if (delta < 0)
